The contour populator is strict about two things that real DICOM files are not always tidy about. The geometric type must be the exact upper-case text, so a value that still carries space or null padding, or is written in lower case, ends up as Unspecified. Contour data whose value count is not a multiple of three gives no points at all, even when only one or two values trail off at the end. I would like an opt-in lenient mode for such files that recovers the type and the complete points. The current strict behaviour should stay the default.

Today the populator turns a DICOM item into a contour in two steps. First it maps the geometric type text to an enum. Then it turns the flat contour data array into points. The type mapping is a plain switch over the string. Null goes to Undefined, the four listed spellings go to their members, and anything else goes to Unspecified. The point parsing is a lazy iterator. It returns early with no points whenever `values_count % 3 != 0`, and otherwise steps through the array in threes.

Both rules make sense as the default, and the tests depend on them. `ContourGeometricType("CLOSED")` must give Unspecified, and `ParseToPoints` on four values must be empty. But the rules are unforgiving toward two kinds of imperfect input. DICOM code strings are padded to an even length, so "POINT" can arrive as "POINT " if the reading layer does not trim it, and some writers pad with a null character instead. Hand-edited or converted files also sometimes carry lower-case text. In each of these cases the exact match fails and a perfectly readable type becomes Unspecified. On the data side, one stray trailing value makes the whole contour empty. Everything downstream then has nothing to work with: the plane-point selection in `Process`, `ApplyPoints` and the rest.

I don't want to change the defaults, because being strict is a valid choice and the existing assertions pin it down. So the tolerance becomes an option chosen when the populator is constructed. An optional `bool _lenient = false` parameter on the constructor keeps both existing call forms compiling and behaving the same. The factory passes only the data factory, and the test passes null. With null as the only argument there is no ambiguity, because the second parameter is a bool with a default. I store the flag in a read-only `Lenient` property next to `DataFactory`, so a caller can see which mode a populator is in.

I considered two separate flags, one for the type text and one for the point data, but I chose a single switch. Both cases have the same purpose: accept slightly malformed input and keep what can be recovered. A user who wants one almost certainly wants the other. Two flags would double the combinations to test without a clear use for the mixed ones. I also rejected putting the normalisation inside each case label. Normalising the input once before the switch keeps the table readable and leaves the null case untouched.

For the type, the lenient path runs only when `Lenient` is set and the text is not null. It trims spaces and null characters from both ends with `Trim(' ', '\0')` and then applies `ToUpperInvariant`. I use the invariant culture so that a Turkish or similar locale cannot change how the letter i is upper-cased. Null still reaches `case null` and maps to Undefined, as the doc comment promises. Text that is still unknown after normalising, such as "closed", still maps to Unspecified. A string of only spaces trims to the empty string, which is not listed and so also gives Unspecified, the same as it does in strict mode. For example, "closed_planar " gives Unspecified today and ClosedPlanar in lenient mode. "POINT\0" gives Unspecified today and Point in lenient mode.

For the points, I compute the remainder once. The early `yield break` now runs only when the remainder is non-zero and the mode is strict. The loop runs up to `values_count - remainder` rather than `values_count`. In strict mode the remainder is zero whenever the loop runs, so the bound equals `values_count` and nothing changes. In lenient mode the trailing one or two values are simply not read, which also keeps `_data[i + 2]` inside the array. For example, with ten values strict mode gives no points and lenient mode gives three points from the first nine values. With four values, as in the test, strict mode gives none and lenient mode gives one point (1, 2, 3). With two values lenient mode gives none, because the usable count is zero.

Several comments describe the old behaviour and need to be corrected. The note above `ToArray` in `Process` says an invalid count gives an empty array. That is now true only in strict mode, so it should mention that lenient mode keeps the complete triples. The comment in `ParseToPoints` gives the 9 and 10 value example, and it gets the lenient outcome added. The summary on `ContourGeometricType` says "Exact match", and it needs to say this applies by default and describe the trimming and case folding. The file header describes what the populator builds, and I add one sentence there that the lenient mode exists. The constructor gets a summary explaining what the parameter changes.

I leave the fallback chain from plane points to line points to a single point alone. In lenient mode it simply receives a non-empty collection more often. `ApplyPoints` and `SetPlanePoints` are called exactly as before. The two-parameter `Process(IObject, object)` overload passes straight through and needs nothing.

Tests should keep the existing assertions on a default-constructed populator and add a lenient one, built with `new DicomContourPopulator(null, true)`. It should show that "closed_planar ", "POINT " and "open_nonplanar\0" map to their members, that null still gives Undefined, and that "CLOSED" still gives Unspecified. For points, four values should give exactly one point (1, 2, 3), ten values three points, and two values none. A strict populator given ten values should still yield nothing.

@@ -1,6 +1,7 @@
 /*
  * Builds a contour from a DICOM item: its geometric type, its points parsed from flat x, y, z
- * triples, and a set of plane points chosen from those points.
+ * triples, and a set of plane points chosen from those points. An optional lenient mode tolerates
+ * padded or lower-case type text and drops a trailing partial triple instead of all points.
  */
 using System.Collections.Generic;
 using DM;
@@ -12,12 +13,21 @@
 {
   public class DicomContourPopulator : IContourPopulator
   {
-    public DicomContourPopulator(DM.IDataFactory _data_factory)
+    /// <summary>
+    /// Creates a populator. By default the geometric type must match exactly and contour data
+    /// whose value count is not divisible by 3 gives no points. With <paramref name="_lenient"/>
+    /// set, the type text is compared after trimming space and null padding and ignoring case,
+    /// and complete triples are kept while the trailing one or two values are dropped.
+    /// </summary>
+    public DicomContourPopulator(DM.IDataFactory _data_factory, bool _lenient = false)
     {
       DataFactory = _data_factory;
+      Lenient = _lenient;
     }
 
     public DM.IDataFactory DataFactory {  get; }
+    /// <summary>True when padded or differently cased type text and partial triples are tolerated.</summary>
+    public bool Lenient { get; }
     public DM.IDataModel DataModel => null;
     public IObjectMap ObjectMap => null;
 
@@ -41,7 +51,8 @@
         double[] contourData = _object.Get<double[]>(TagType.ContourData, 0);
         if (contourData != null)
         {
-          // ToArray runs the lazy parser once. An invalid value count gives an empty array.
+          // ToArray runs the lazy parser once. An invalid value count gives an empty array, or in
+          // lenient mode only the complete triples.
           ICollection<Point3D> points = ParseToPoints(contourData).ToArray();
           contour.ApplyPoints(points);
           // Plane points are tried first, then line points, then a single point. Each fallback is
@@ -62,11 +73,17 @@
     }
 
     /// <summary>
-    /// Exact match: null, which is also what a missing tag gives, maps to Undefined, and unlisted
-    /// text maps to Unspecified.
+    /// By default an exact match: null, which is also what a missing tag gives, maps to Undefined,
+    /// and unlisted text maps to Unspecified. In lenient mode leading and trailing spaces and null
+    /// characters are trimmed and case is ignored before matching, so "closed_planar " maps to
+    /// ClosedPlanar; null still maps to Undefined.
     /// </summary>
     internal DM.ContourGeometricType ContourGeometricType(string _type)
     {
+      if (Lenient && _type != null)
+      {
+        _type = _type.Trim(' ', '\0').ToUpperInvariant();
+      }
       switch(_type)
       {
         case null: return DM.ContourGeometricType.Undefined;
@@ -81,12 +98,15 @@
     internal IEnumerable<Point3D> ParseToPoints(double[] _data)
     {
       int values_count = _data.Count();
-      // A length not divisible by 3 yields no points at all: 9 values give 3 points, 10 give none.
-      if (values_count % 3 != 0)
+      int remainder = values_count % 3;
+      // By default a length not divisible by 3 yields no points at all: 9 values give 3 points,
+      // 10 give none. In lenient mode the trailing partial triple is dropped, so 10 give 3.
+      if (remainder != 0 && !Lenient)
       {
         yield break;
       }
-      for (int i = 0; i < values_count; i += 3)
+      int usable_count = values_count - remainder;
+      for (int i = 0; i < usable_count; i += 3)
       {
         yield return new Point3D(_data[i], _data[i + 1], _data[i + 2]);
       }
